The rest getters pass raw engine and target pointers to native code, but nothing keeps the managed objects behind those pointers reachable while the call runs. If a getter is the last use of a rest, a garbage collection at that moment can finalize the rest or its engine. The call, its error lookup or the wrapping of its result may then work on a released native object, causing rare failures that are hard to trace. Every rest getter should keep both objects alive until it is completely done. Results, exceptions and argument checks must stay as they are.

Every getter in this class ends in the same kind of sequence. It reads `NativeReference` from the engine and from the target into two `void*` locals, looks up a delegate for the slot, and calls it with those pointers. This happens in five places: `GetDuration`, `GetTimeModification`, and the shared bodies of `GetInt`, `GetObjectAt` and `GetOptionalObject`.

The weakness is what happens to the managed references once the pointers are read. A `void*` means nothing to the garbage collector. In optimised code, a local or parameter stops being a root after its last use, not at the end of its method. In all five places the last use of `target` is the read of `target.NativeReference`, which comes before the native call. From there on, nothing in these methods holds the target.

The callers do not close the gap. `MusicRest` passes itself, in the form `iMusicRestInvoker.GetDots(this)`, and does nothing with `this` afterwards. An instance method does not keep its own object alive just by running, so a rest that is fetched, asked for one property and dropped can become unreachable while that property is still being read.

For this to do harm, the wrapper has to release its native reference when it is finalized. `EngineObject` probably does so, since it wraps a native reference that somebody has to give back, but that still has to be checked. If it turns out to have no finalizer, holding the references costs next to nothing and changes no result, so I am comfortable making the getters correct on their own terms.

The engine needs the same care. `GetInt`, `GetDuration` and `GetTimeModification` read `target.Engine.NativeReference` in one expression and never keep the `Engine` itself. The two object helpers are a little better off, because `engine` is used again when `EngineObjectFactory.Create` is called, so it survives the native call. The target does not survive there either. The target probably holds a reference to its engine, which would make holding the target enough, but I prefer to name both objects than to rest the fix on how another class stores its fields.

The period to cover is longer than the native call. After a failure, `Library.GetError` receives `_pEngine`, so the engine must still be there. After a success in the object helpers, the returned pointer goes to `EngineObjectFactory.Create`, and until a wrapper exists the native result may depend on the object it came from. The safe rule is to hold both objects until the method has nothing native left to do.

`GC.KeepAlive` is the standard tool. It does nothing at run time except count as a use of its argument, which extends reachability to that point. The remaining question is where to put it, and I choose a `finally` around the whole native sequence. `GetTimeModification` and `GetOptionalObject` each have an early `return null` as well as a normal return, and the object helpers return the factory call directly. Plain calls before each return would mean repeating them and introducing extra locals, and a return added later could easily miss them. One `finally` covers every way out, including an exception from `GetError`.

I considered funnelling all five sequences through one helper that takes a callback. The delegates differ in return type and arguments, one takes a struct by `ref`, and pointers do not fit generic type arguments, so this would take more machinery than the problem deserves. Pinning the wrappers with a `GCHandle` is also the wrong fit: their managed address is never passed to native code, so only their lifetime matters and not their position.

Keeping the objects alive in `MusicRest` instead would mean one addition per property, and any other caller of this class would still be exposed. The pointers are extracted here, so here is where their owners should be held.

Take `GetDuration` with `divisions` equal to 4 on a rest nobody else refers to. Under the present lines both pointers are read, the delegate starts, and a collection on another thread may find the rest unreachable and queue its finalizer while the native side is still computing. If that does not happen, the native value comes back. Under the new lines the same call returns the same value, but the rest and its engine stay reachable until the `finally` has run, so the collection cannot take them. With `divisions` equal to 0 the `ArgumentException` is thrown before any of this, exactly as today.

For `GetTimeModification`, a native type of 2 still comes back as 1 and a native type of 0 still gives null. The zeroed struct, the `ref` argument and the error check that throws only for a pending error keep their order. What differs is that the early null return now also passes through the `finally`, so both answers are protected in the same way.

The failure paths keep their meaning too. `GetInt` still hands a result of -1 to `Library.GetError` before returning it, `GetObjectAt` still does so for a null pointer, and `GetOptionalObject` still looks for a pending error before it treats null as absence. There is no `catch`, so whatever these calls throw reaches the caller unchanged. The null checks on `target` stay ahead of the protected part, and the engine is read only after them.

The comments deserve a short addition, because two bare `KeepAlive` calls look like leftovers to someone who has not met this problem. The file header should state the rule that each call holds its target and engine, and the class summary should tell callers that they need not do it themselves. Near the calls, a brief remark about what the raw pointers do not do is enough.

A test cannot hit this timing reliably, so I would not build one that depends on luck. Useful coverage is a stress case that fetches rests, reads one property from each without keeping them, and forces collections and pending finalizers from a second thread, in an optimised build, since unoptimised code tends to extend lifetimes and hide the fault. Alongside it, ordinary checks should pin the stable behaviour: a duration for valid divisions, the `ArgumentException` for zero, null for a rest without dots, and both outcomes of the time modification.

@@ -6,6 +6,9 @@
  * argument and GetTimeModification fills a struct by reference, so these two call their slots
  * directly. The collections (start slurs, stop slurs, decorations) are read as a Count getter
  * paired with an At getter.
+ *
+ * The native calls receive raw pointers, which do not keep the wrappers they were read from
+ * reachable. Each call is therefore followed by GC.KeepAlive for the target and its engine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +21,8 @@
 {
 	/// <summary>
 	/// Wraps the native rest interface. The function indices follow the order of MusicRest's
-	/// members, as the note and chord interfaces follow MusicNote's and MusicChord's.
+	/// members, as the note and chord interfaces follow MusicNote's and MusicChord's. Every getter
+	/// holds its target and the target's engine until it is done, so callers need not do so.
 	/// </summary>
 	public sealed class IMusicRestInvoker
 	{
@@ -61,14 +65,24 @@
 			if (divisions <= 0) throw new ArgumentException("invalid divisions: must be > 0");
 			unsafe
 			{
-				void* _pEngine = target.Engine.NativeReference;
-				void* _pTarget = target.NativeReference;
-				var deleg = Library.GetDelegateForInterfaceFunction<GetDurationD>(_pEngine, _pTarget, IFACE, GET_DURATION);
-				int result = deleg(_pEngine, _pTarget, divisions);
-				// Same -1 convention as GetInt; it needs its own delegate only because of the
-				// divisions argument.
-				if (result == -1) Library.GetError(_pEngine);
-				return result;
+				Engine engine = target.Engine;
+				try
+				{
+					void* _pEngine = engine.NativeReference;
+					void* _pTarget = target.NativeReference;
+					var deleg = Library.GetDelegateForInterfaceFunction<GetDurationD>(_pEngine, _pTarget, IFACE, GET_DURATION);
+					int result = deleg(_pEngine, _pTarget, divisions);
+					// Same -1 convention as GetInt; it needs its own delegate only because of the
+					// divisions argument.
+					if (result == -1) Library.GetError(_pEngine);
+					return result;
+				}
+				finally
+				{
+					// The raw pointers do not hold their owners during the call.
+					GC.KeepAlive(target);
+					GC.KeepAlive(engine);
+				}
 			}
 		}
 
@@ -134,18 +148,28 @@
 			if (target == null) throw new NullReferenceException("invalid target: null is not allowed");
 			unsafe
 			{
-				void* _pEngine = target.Engine.NativeReference;
-				void* _pTarget = target.NativeReference;
-				var deleg = Library.GetDelegateForInterfaceFunction<GetTimeModificationD>(_pEngine, _pTarget, IFACE, GET_TIME_MODIFICATION);
-				// Starts zeroed, so if the native call leaves it untouched, type stays 0 and the
-				// result is null.
-				MusicTimeModificationData data = default(MusicTimeModificationData);
-				if (!deleg(_pEngine, _pTarget, ref data)) Library.GetError(_pEngine, false);
-				// Worked example: native type 0 returns null; native type 2 is decremented and
-				// returned as 1.
-				if (data.type == 0) return null;
-				data.type--;
-				return data;
+				Engine engine = target.Engine;
+				try
+				{
+					void* _pEngine = engine.NativeReference;
+					void* _pTarget = target.NativeReference;
+					var deleg = Library.GetDelegateForInterfaceFunction<GetTimeModificationD>(_pEngine, _pTarget, IFACE, GET_TIME_MODIFICATION);
+					// Starts zeroed, so if the native call leaves it untouched, type stays 0 and the
+					// result is null.
+					MusicTimeModificationData data = default(MusicTimeModificationData);
+					if (!deleg(_pEngine, _pTarget, ref data)) Library.GetError(_pEngine, false);
+					// Worked example: native type 0 returns null; native type 2 is decremented and
+					// returned as 1.
+					if (data.type == 0) return null;
+					data.type--;
+					return data;
+				}
+				finally
+				{
+					// Reached from both returns, so a null answer is covered as well.
+					GC.KeepAlive(target);
+					GC.KeepAlive(engine);
+				}
 			}
 		}
 
@@ -157,13 +181,23 @@
 			if (target == null) throw new NullReferenceException("invalid target: null is not allowed");
 			unsafe
 			{
-				void* _pEngine = target.Engine.NativeReference;
-				void* _pTarget = target.NativeReference;
-				var deleg = Library.GetDelegateForInterfaceFunction<GetIntD>(_pEngine, _pTarget, IFACE, function);
-				int result = deleg(_pEngine, _pTarget);
-				// A -1 result is reported to Library.GetError before being returned unchanged.
-				if (result == -1) Library.GetError(_pEngine);
-				return result;
+				Engine engine = target.Engine;
+				try
+				{
+					void* _pEngine = engine.NativeReference;
+					void* _pTarget = target.NativeReference;
+					var deleg = Library.GetDelegateForInterfaceFunction<GetIntD>(_pEngine, _pTarget, IFACE, function);
+					int result = deleg(_pEngine, _pTarget);
+					// A -1 result is reported to Library.GetError before being returned unchanged.
+					if (result == -1) Library.GetError(_pEngine);
+					return result;
+				}
+				finally
+				{
+					// GetError still needs the engine, so both are held until after it.
+					GC.KeepAlive(target);
+					GC.KeepAlive(engine);
+				}
 			}
 		}
 
@@ -176,14 +210,23 @@
 			Engine engine = target.Engine;
 			unsafe
 			{
-				void* _pEngine = engine.NativeReference;
-				void* _pTarget = target.NativeReference;
-				var deleg = Library.GetDelegateForInterfaceFunction<GetObjectAtD>(_pEngine, _pTarget, IFACE, function);
-				void* result = deleg(_pEngine, _pTarget, index);
-				if (result == null) Library.GetError(_pEngine);
-				// The wrapper's concrete type is chosen by EngineObjectFactory; callers then cast
-				// it to the expected class.
-				return EngineObjectFactory.Create(engine, result);
+				try
+				{
+					void* _pEngine = engine.NativeReference;
+					void* _pTarget = target.NativeReference;
+					var deleg = Library.GetDelegateForInterfaceFunction<GetObjectAtD>(_pEngine, _pTarget, IFACE, function);
+					void* result = deleg(_pEngine, _pTarget, index);
+					if (result == null) Library.GetError(_pEngine);
+					// The wrapper's concrete type is chosen by EngineObjectFactory; callers then cast
+					// it to the expected class.
+					return EngineObjectFactory.Create(engine, result);
+				}
+				finally
+				{
+					// Held until the result has its own wrapper.
+					GC.KeepAlive(target);
+					GC.KeepAlive(engine);
+				}
 			}
 		}
 
@@ -196,15 +239,24 @@
 			Engine engine = target.Engine;
 			unsafe
 			{
-				void* _pEngine = engine.NativeReference;
-				void* _pTarget = target.NativeReference;
-				var deleg = Library.GetDelegateForInterfaceFunction<GetObjectD>(_pEngine, _pTarget, IFACE, function);
-				void* result = deleg(_pEngine, _pTarget);
-				// Runs before the null test, so a failed call is reported rather than returned as
-				// an absent object.
-				Library.GetError(_pEngine, false);
-				if (result == null) return null;
-				return EngineObjectFactory.Create(engine, result);
+				try
+				{
+					void* _pEngine = engine.NativeReference;
+					void* _pTarget = target.NativeReference;
+					var deleg = Library.GetDelegateForInterfaceFunction<GetObjectD>(_pEngine, _pTarget, IFACE, function);
+					void* result = deleg(_pEngine, _pTarget);
+					// Runs before the null test, so a failed call is reported rather than returned as
+					// an absent object.
+					Library.GetError(_pEngine, false);
+					if (result == null) return null;
+					return EngineObjectFactory.Create(engine, result);
+				}
+				finally
+				{
+					// Held for an absent object and for a wrapped one alike.
+					GC.KeepAlive(target);
+					GC.KeepAlive(engine);
+				}
 			}
 		}
 
